The rules that tie battle messages together exist only as comments. Each reply is said to follow its request, each message to travel in one direction, and request number 0 to mean no request, but calling code has to redo that arithmetic itself. It can easily take the end marker for a request. Let callers ask whether a data kind is a request or a reply, what its counterpart is, which route it uses, and which request number comes next without ever landing on 0. Existing names and numeric values must stay the same, and the comments should match.

What this code offers today is names and numbers, plus prose about how they relate. The header says the kinds come in Request/Reply pairs with each reply directly after its request, and the comment near None spells out the consequence: requests are odd, and the matching reply is the next even value. The rule is sound and the values obey it, but no member expresses it. Anything that wants the reply to a given request has to know the layout and add one by hand.

That hand arithmetic has a trap at both ends of the enum. None is 0, so a bare parity test calls it a reply. Num is 57, because SyncBattleEnv_Reply is 56, so the same test calls Num a request, and adding one gives 58, which names nothing. Neither value is a message. A correct answer therefore needs a range check as well as parity, and it is better to write that once beside the enum than to trust each caller to remember it.

Direction has the same gap. The header promises to cover the direction each message travels, and CommunicationRouteID has ServerRequest and ClientReply, but nothing links a data kind to a route. The link follows from the pairing: a request travels on ServerRequest and a reply on ClientReply. I put that mapping next to the pairing, because it rests on the same two questions.

The natural shape is a static class of extension methods, since a C# enum cannot carry methods. IsRequest and IsReply share a private range check that accepts only values strictly between None and Num. GetReply and GetRequest step one up or one down after asking the matching question, and GetRoute picks the route. I considered a lookup table of pairs, but it would restate by hand an order the enum already guarantees, and would be one more thing to extend with every new pair. Testing the names for a _Request suffix would work too, but it makes program behaviour depend on spelling.

For values that have no answer I return the sentinels that already exist instead of throwing. GetReply gives None for anything that is not a request, GetRequest gives None for anything that is not a reply, and GetRoute gives CommunicationRouteID.Invalid when the value is neither. Both enums already reserve zero for this, so a caller can compare against a known name. It does mean that asking for the reply of a reply quietly yields None, which I accept and state in the summaries.

Two values make the difference concrete. For PokeChangeAfterFirstPokeIn_Request, which is 3, today a caller writes its own plus one to reach 4; with the helpers GetReply returns PokeChangeAfterFirstPokeIn_Reply, also 4, and GetRoute returns ServerRequest. For Num, hand parity says 57 is odd and the sum is 58; with the helpers IsRequest is false, GetReply is None and GetRoute is Invalid. A negative number cast to the enum is rejected by the same lower bound, so the remainder of a negative value never matters.

Request numbering has a similar hole. ServerRequestNoConstants says numbers start at Min and that 0 is free to mean no request, but it does not say how to get from one number to the next. A plain increment from the largest ulong wraps to 0 in an unchecked context and so produces Null for a real request. Next returns Min in that one case and adds one otherwise. Starting from Null it gives 1, which is Min, so a counter that begins at Null needs no special first step. Reaching the wrap in a real battle is hardly likely, but the rule costs one comparison and makes the promise about 0 hold everywhere.

I leave every enum value and both constants exactly as they are. The numbers probably go over the wire, and LocalCommunication casts a route number straight to CommunicationRouteID when it creates modules, while IServerQuery takes a CommunicationDataID in SendRequest. Both keep compiling and receive the same values, because everything here is new members alongside the old ones. Whether any existing code does its own pairing, and should move to these helpers, still has to be checked separately.

Some comments need attention too. The explanation of implicit values hangs on Setup_Request although it describes the whole enum from None onwards, so I attach it to None. Because code now depends on the order, that comment should also say that new kinds go in as whole pairs just before Num. A single unpaired member would shift the parity of everything after it, and the helpers would then be wrong without any compile error. The comment on Num should warn that it is odd without being a data kind.

The comment on Invalid has a milder problem: it talks only about Num and never says what Invalid means. With GetRoute returning it, the meaning matters, so I state it there and keep the fact about Num being 3. The summary of ServerRequestNoConstants mentions only constants, which stops being the full story once Next sits in the class, so it is widened.

Tests should walk every value strictly between None and Num and check that exactly one of IsRequest and IsReply holds, that GetReply followed by GetRequest returns to the same request, and that the name of each request and its reply differ only in the suffix. That last check is what catches an unpaired addition. Separate cases should pin None, Num, 58 and a negative value to None and Invalid, and Next at 0, 1 and the largest ulong to 1, 2 and 1.

@@ -3,17 +3,20 @@
  * Identifies the kinds of data exchanged between client and server, the direction each message
  * travels, and the numbering of server requests. The data kinds come in Request/Reply pairs, and
  * each reply directly follows its request. Num marks the end of each enum and gives its count.
+ * CommunicationDataIDExtensions turns that order into code: it tells requests from replies,
+ * finds the other half of a pair, and gives the route a data kind travels on.
  */
 namespace BattleEngine.Adapter;
 
 /// <summary>Client-server data kind (legacy ClientServerDataID).</summary>
 public enum CommunicationDataID : int
 {
+    /// <summary>
+    /// No data. Values are implicit from None = 0, so each request is odd and its reply is the
+    /// next even value: Setup_Request = 1 and Setup_Reply = 2. CommunicationDataIDExtensions
+    /// relies on this, so new kinds must be added in Request/Reply pairs, just before Num.
+    /// </summary>
     None = 0,
-    /// <summary>
-    /// Values are implicit from None = 0, so each request is odd and its reply is the next even
-    /// value: Setup_Request = 1 and Setup_Reply = 2.
-    /// </summary>
     Setup_Request,
     Setup_Reply,
     PokeChangeAfterFirstPokeIn_Request,
@@ -71,7 +74,8 @@
     SyncBattleEnv_Request,
     SyncBattleEnv_Reply,
     /// <summary>
-    /// Num is 57, one past SyncBattleEnv_Reply at 56.
+    /// Num is 57, one past SyncBattleEnv_Reply at 56. It is odd like a request, but it is not a
+    /// data kind.
     /// </summary>
     Num,
 }
@@ -80,7 +84,8 @@
 public enum CommunicationRouteID : int
 {
     /// <summary>
-    /// Num is 3, after ServerRequest = 1 and ClientReply = 2.
+    /// No route, as for None, Num and any other value that is not a data kind. Num is 3, after
+    /// ServerRequest = 1 and ClientReply = 2.
     /// </summary>
     Invalid = 0,
     ServerRequest,
@@ -88,7 +93,49 @@
     Num,
 }
 
-/// <summary>Server request incremental No constants.</summary>
+/// <summary>Request/Reply pairing and route of each data kind.</summary>
+public static class CommunicationDataIDExtensions
+{
+    /// <summary>True for the first half of a pair. False for None and Num.</summary>
+    public static bool IsRequest(this CommunicationDataID dataID)
+    {
+        return IsDataKind(dataID) && (int)dataID % 2 == 1;
+    }
+
+    /// <summary>True for the second half of a pair. False for None and Num.</summary>
+    public static bool IsReply(this CommunicationDataID dataID)
+    {
+        return IsDataKind(dataID) && (int)dataID % 2 == 0;
+    }
+
+    /// <summary>The reply that answers a request, or None when dataID is not a request.</summary>
+    public static CommunicationDataID GetReply(this CommunicationDataID dataID)
+    {
+        return dataID.IsRequest() ? dataID + 1 : CommunicationDataID.None;
+    }
+
+    /// <summary>The request that a reply answers, or None when dataID is not a reply.</summary>
+    public static CommunicationDataID GetRequest(this CommunicationDataID dataID)
+    {
+        return dataID.IsReply() ? dataID - 1 : CommunicationDataID.None;
+    }
+
+    /// <summary>The route dataID travels on, or Invalid when it is not a data kind.</summary>
+    public static CommunicationRouteID GetRoute(this CommunicationDataID dataID)
+    {
+        if (dataID.IsRequest())
+            return CommunicationRouteID.ServerRequest;
+
+        return dataID.IsReply() ? CommunicationRouteID.ClientReply : CommunicationRouteID.Invalid;
+    }
+
+    private static bool IsDataKind(CommunicationDataID dataID)
+    {
+        return dataID > CommunicationDataID.None && dataID < CommunicationDataID.Num;
+    }
+}
+
+/// <summary>Server request incremental No constants, and the step from one No to the next.</summary>
 public static class ServerRequestNoConstants
 {
     /// <summary>
@@ -96,4 +143,13 @@
     /// </summary>
     public const ulong Null = 0;
     public const ulong Min = 1;
+
+    /// <summary>
+    /// The number after requestNo. Null gives Min, and the largest value wraps to Min, so the
+    /// result is never Null.
+    /// </summary>
+    public static ulong Next(ulong requestNo)
+    {
+        return requestNo == ulong.MaxValue ? Min : requestNo + 1;
+    }
 }
